The classic rule-type keys can only be reached by constant name. Code that holds the number 600, 900 or 1200 in a variable has to write its own branch to get from it to the right INS_SEC or INS_CENTER_SHELF key, and the same goes for 1800 and 2300 combined with EXT or INT. Let callers obtain these keys directly from the number, plus the EXT/INT choice for the SEC ones. A number with no key must fail with a clear error, not yield some other key. All existing constants must keep working exactly as they do now.

The class is a flat list of constants. Each INS_SEC, INS_CENTER_SHELF and SEC key has its number baked into its identifier, so INS_SEC has a 600, a 900 and a 1200 member, INS_CENTER_SHELF has the same three, and SEC crosses 1800 and 2300 with EXT and INT. Nothing here connects the integer 900 to INS_SEC_900_OBJ. That link exists only in the spelling, which a program cannot use at run time without its own branch or reflection.

The cost shows up in the callers. ClassicSection names the three INS_SEC arrays in one run of getSecInsertRule calls and again in a second run with the opposite direction, and Ost names all three once more. ClassicSection also returns each of the four SEC arrays from separate return statements. Those places probably sit in branches on a dimension, though that still has to be checked before any of them is moved over. The mapping from number to key belongs with the keys, because whoever adds a new number has to touch this class anyway.

I want one static lookup per family: getInsSecObj and getInsCenterShelf take the number, and getSec takes the number and a bool that is true for EXT and false for INT. Each is a plain switch that returns the existing field. I considered assembling the field name from a string and reading it by reflection, but a renamed constant would then break at run time instead of at compile time. A static table keyed by number would work too, yet it adds another mutable object and depends on being initialised after the arrays it holds. With only two or three cases per family, a switch is shorter and easier to check by eye.

The holder keys stay out. Apart from the plain INS_HOLDER_OBJ, their names carry two numbers, as in INS_HOLDER_90_315Guid and INS_HOLDER_315_400Guid, and 315 appears in both. If those are ranges, a lookup would have to decide which side 315 falls on, and nothing in the names settles that. Guessing would put a silent rule into the key class, so I leave that choice with the caller and say in the header comment that holder keys are used by name only. I also return only the UInt64 arrays, since those are what ClassicSection and Ost use; the Guid values remain available by name.

For a number without a key I throw ArgumentOutOfRangeException. Returning null would let the mistake travel into the rule code and surface far from its cause, and falling back to the nearest number would insert the wrong thing. As an example, a caller holding 900 today has to spell out INS_SEC_900_OBJ in a branch of its own; with the lookup, getInsSecObj(900) gives that very array. With 750 there is no constant to name today, and getInsSecObj(750) throws with a message that starts "No INS_SEC key for 750". In the same way getSec(2300, false) gives SEC_2300_INT, while getSec(600, true) throws, because 600 is not a SEC number.

The lookups hand back the same array objects as the constants, not copies. That means a caller switching from the constant to the lookup sees no difference, even if something compares the arrays by reference. It also means the elements are as writable through the lookup as they already are through the field, so this neither improves nor worsens that. Since the change only adds members, every existing reference to a constant compiles and resolves as before. The header comment describes the class as a set of keys, so it needs a sentence about picking them by number.

A test should pin every valid input to its constant by reference: three for INS_SEC, three for INS_CENTER_SHELF and all four SEC combinations. The SEC combinations matter most, because swapping EXT and INT is the easiest slip to make and would still return a perfectly valid key. Beyond that, one unsupported number per lookup should be shown to throw, ideally a number that is valid in another family, such as 1800 passed to getInsCenterShelf.

@@ -3,6 +3,8 @@
  * arrays and System.Guid values paired by name. Several names match members of the RuleTypeEnum in
  * the parent nonfood namespace, such as INS_SEC_600_OBJ and INS_HOLDER_OBJ, yet each value here
  * differs, so which constant a reference gets depends on the namespace it resolves in.
+ * The INS_SEC, INS_CENTER_SHELF and SEC arrays can also be picked by the number in their names;
+ * the holder keys are used by name only.
  */
 using System;
 
@@ -22,6 +24,19 @@
 		public static readonly System.Guid INS_SEC_600Guid = new System.Guid("37DD60B6-CDB3-415c-A063-5A14C7B99362");
 		public static readonly System.Guid INS_SEC_900Guid = new System.Guid("A6FC748D-C3D0-4d79-ACEA-D49357AE9776");
 		public static readonly System.Guid INS_SEC_1200Guid = new System.Guid("B21BB11C-EF80-432a-A79F-BB87F4B1A881");
+		/// <summary>
+		/// Picks the INS_SEC array by the number in its name: 600, 900 or 1200.
+		/// </summary>
+		public static System.UInt64[] getInsSecObj(int number)
+		{
+			switch (number)
+			{
+				case 600: return INS_SEC_600_OBJ;
+				case 900: return INS_SEC_900_OBJ;
+				case 1200: return INS_SEC_1200_OBJ;
+				default: throw new ArgumentOutOfRangeException("number", "No INS_SEC key for " + number);
+			}
+		}
 		/// <summary>
 		/// Two holder keys told apart by the numbers in their names, plus the plain INS_HOLDER_OBJ
 		/// below; all three are separate keys with unrelated values.
@@ -43,6 +58,19 @@
 		public static readonly System.Guid INS_CENTER_SHELF_900Guid = new System.Guid("417EF516-D5A4-4e2c-BDC0-911D9C1E70AD");
 		public static readonly System.Guid INS_CENTER_SHELF_1200Guid = new System.Guid("6112FF91-EDEF-481f-83B1-3373BD9FEEAF");
 		/// <summary>
+		/// Picks the INS_CENTER_SHELF array by the number in its name: 600, 900 or 1200.
+		/// </summary>
+		public static System.UInt64[] getInsCenterShelf(int number)
+		{
+			switch (number)
+			{
+				case 600: return INS_CENTER_SHELF_600;
+				case 900: return INS_CENTER_SHELF_900;
+				case 1200: return INS_CENTER_SHELF_1200;
+				default: throw new ArgumentOutOfRangeException("number", "No INS_CENTER_SHELF key for " + number);
+			}
+		}
+		/// <summary>
 		/// SEC keys cross the numbers 1800 and 2300 with EXT and INT, giving four pairs; the EXT
 		/// arrays and Guids come before the INT ones.
 		/// </summary>
@@ -54,6 +82,19 @@
 		public static readonly System.UInt64[] SEC_2300_INT = new System.UInt64[]{11624956938731080936L, 13578431991629839000L};
 		public static readonly System.Guid SEC_1800_INTGuid = new System.Guid("A222107D-FA89-4a8d-A56F-44F4252E0D95");
 		public static readonly System.Guid SEC_2300_INTGuid = new System.Guid("A15424BE-7E47-4ce8-BC70-47F46BE57A98");
+		/// <summary>
+		/// Picks the SEC array by the number in its name, 1800 or 2300; ext is true for the EXT
+		/// array and false for the INT one.
+		/// </summary>
+		public static System.UInt64[] getSec(int number, bool ext)
+		{
+			switch (number)
+			{
+				case 1800: return ext ? SEC_1800_EXT : SEC_1800_INT;
+				case 2300: return ext ? SEC_2300_EXT : SEC_2300_INT;
+				default: throw new ArgumentOutOfRangeException("number", "No SEC key for " + number);
+			}
+		}
 		
 		public RuleTypeEnum()
 		{
